The highlight view places its corner ribbon and the label on it once, from whatever frame it has at construction. If the view is resized afterwards, both stay at their old coordinates while the view's edges move. The ribbon then floats inside the view or falls outside it, and a view created with an empty frame never shows it in the right place.

Keep the ribbon and label in the same corner at any size, moving with the view without a lagging animation. Placement, size, tilt and look at construction must stay as they are.

SetupHighlight works out both positions from Frame.Width and Frame.Height at the moment it runs, and each constructor runs it as part of building the view. The ribbon gets a Frame whose origin is the view's size minus 70 and minus 40, and the text layer gets a Frame shifted 6 right and 13 down from that. Those are plain numbers once assigned. Nothing ties the two sublayers to the view's size later, and the header comment says outright that a resize does not move them.

An example shows the fault. A view built at 300x200 puts the ribbon's origin at (230, 160) and the label's unrotated origin at (236, 147). Grow it to 400x250 and both origins stay put, so the ribbon now sits 100 points short of the right edge and 50 points below the top. It should be at (330, 210), with the label's unrotated box at (336, 197).

The worse case is a view constructed with an empty frame and sized afterwards, which is an ordinary way to build a view that Auto Layout will arrange. Today the ribbon's origin comes out as (-70, -40) and stays there, so it lies wholly outside the view whatever size follows. With the positions recomputed on each size change, the first real size puts it right. Whether any caller does this today still has to be checked, but the class accepts any frame, so it ought to cope.

The smallest remedy would be an autoresizing mask on each sublayer with flexible left and bottom margins. I decide against it because a mask keeps margins relative to the size the parent layer had before, not the size of the view. SetupHighlight touches Layer right after setting WantsLayer, and the layer's own bounds are probably not yet in step with the view's Frame at that point. If they start at zero, the first sync would count as a resize and push the ribbon too far. Computing from the view's Frame has no such dependence on history.

For the trigger I choose SetFrameSize rather than the Layout override. Layout runs when AppKit decides a layout pass is due, and I would rather not rely on that for a view managed purely by frames. SetFrameSize is the point that a size change goes through, whether it comes from setting Frame, from autoresizing or from constraints. I call the base method first and then read Frame, so the arithmetic uses the size the view really ended up with and not merely the one requested.

That override brings an ordering hazard. The base initialiser may set the size itself while the base constructor is still running, which is before SetupHighlight has created anything. The layer fields are then still null. The override therefore returns early when labelLayer is null, and SetupHighlight assigns that field last, immediately before its own positioning call. Skipping the early call loses nothing, because setup places both layers from the current Frame anyway.

The label needs more care than the ribbon. Its Frame is currently assigned before the rotation of about -29 degrees is applied, and that order matters: once a layer has a rotation, its Frame is the box around the rotated shape, and assigning to it no longer gives the intended bounds. Repeating the present assignment on every resize would distort the label. So I give each layer fixed Bounds of 70 by 40 once, and move it only through Position, which the transform does not affect.

Position refers to the layer's centre under the default anchor point, so the arithmetic shifts by half the ribbon. At 300x200 the ribbon's centre is (265, 180), and subtracting 35 and 20 gives back (230, 160). The label's centre is (271, 167), which gives back (236, 147). The result at construction is thus identical to what the Frame assignments produce. At 400x250 the centres become (365, 230) and (371, 217), exactly 100 and 50 further on.

Both are plain sublayers that I add to the view's layer, so Core Animation would animate a change of Position by default. During a live resize the ribbon would trail behind the edge. I wrap the two assignments in a CATransaction with DisableActions set, so they land at once. No redraw is needed on a move: both layers keep their size, so what was drawn after the SetNeedsDisplay calls in setup remains valid.

I want one positioning routine used by both setup and resize, so the two can never disagree. That means the ribbon's width and height move from locals in SetupHighlight to constants, joined by the label's offsets of 6 and -13, and the two layers are held in fields. The header comment describing the old limitation becomes false and has to be rewritten. Views narrower than 70 or shorter than 40 still push the ribbon past the opposite edge, as the same subtraction does today; shrinking the ribbon would be a different request.

A test should build the view at 300x200 and check both centres and the 70 by 40 bounds, then resize to 400x250 and back, expecting the centres to follow and return exactly. It should also start from an empty frame and resize to 300x200, expecting the same values as direct construction. Checking that the label's bounds and its transform are unchanged after several resizes guards against anyone going back to assigning Frame on the rotated layer.

@@ -1,8 +1,9 @@
 /*
  * A registered NSView that draws a 2-point blue border plus a filled corner ribbon carrying a
- * rotated white bold label. Every constructor runs SetupHighlight, which positions the sublayers
- * once from the frame at construction. A later resize therefore does not move the ribbon or the
- * label.
+ * rotated white bold label. Every constructor runs SetupHighlight, which creates the sublayers
+ * and positions them from the frame at construction. SetFrameSize positions them again after
+ * each later resize, so the ribbon and the label stay in their corner. Their own size never
+ * changes.
  */
 using System;
 using AppKit;
@@ -18,6 +19,21 @@
 		/// Opaque RGB color shared by the border and the ribbon fill.
 		/// </summary>
 		private static readonly CGColor HighlightColor = new CGColor(0.15294118f, 0.5803922f, 0.9529412f);
+		/// <summary>
+		/// Fixed size of the ribbon; the label layer has the same size.
+		/// </summary>
+		private const int RibbonWidth = 70;
+		private const int RibbonHeight = 40;
+		/// <summary>
+		/// Shift of the label from the ribbon: 6 right and 13 down.
+		/// </summary>
+		private const int LabelOffsetX = 6;
+		private const int LabelOffsetY = -13;
+		/// <summary>
+		/// Sublayers that follow the corner on resize. Both are null until SetupHighlight has run.
+		/// </summary>
+		private CornerLayer ribbonLayer;
+		private CATextLayer labelLayer;
 		public ConfigResolver(IntPtr handle) : base(handle)
 		{
 			SetupHighlight();
@@ -40,14 +56,10 @@
 		{
 			var cornerY = 14;
 			var cornerX = 20;
-			var ribbonHeight = 40;
-			var ribbonWidth = 70;
 			WantsLayer = true;
 			Layer.BorderColor = HighlightColor;
 			Layer.BorderWidth = 2;
-			// The ribbon is offset by its own size from the far edges; with a 300x200 frame it
-			// sits at (230, 160), 70 wide and 40 tall.
-			var corner = new CornerLayer(cornerX, cornerY) { Frame = new CGRect(Frame.Width - ribbonWidth, Frame.Height - ribbonHeight, ribbonWidth, ribbonHeight) };
+			var corner = new CornerLayer(cornerX, cornerY) { Bounds = new CGRect(0, 0, RibbonWidth, RibbonHeight) };
 			Layer.AddSublayer(corner);
 			var text = new NSMutableAttributedString(DriveTree.CloseDisk(269405));
 			NSRange range = new NSRange(0, text.Length);
@@ -56,14 +68,41 @@
 			text.ApplyFontTraits(NSFontTraitMask.Bold, range);
 			var textLayer = new CATextLayer() { AttributedString = text };
 			Layer.AddSublayer(textLayer);
-			// The label is shifted 6 right and 13 down from the ribbon's origin; for a 300x200
-			// frame that is (236, 147).
-			textLayer.Frame = new CGRect((Frame.Width - ribbonWidth) + 6, (Frame.Height - ribbonHeight) - 13, ribbonWidth, ribbonHeight);
+			textLayer.Bounds = new CGRect(0, 0, RibbonWidth, RibbonHeight);
 			// -0.5061454830783556 radians is -29 degrees, tilting the label along the ribbon's
 			// slanted edge.
 			textLayer.AffineTransform = CGAffineTransform.MakeRotation(-0.5061454830783556f);
 			textLayer.SetNeedsDisplay();
 			corner.SetNeedsDisplay();
+			ribbonLayer = corner;
+			labelLayer = textLayer;
+			PositionRibbon();
+		}
+		/// <summary>
+		/// Keeps the ribbon and its label in their corner whenever the view changes size.
+		/// </summary>
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+			// The size can be set while the base constructor is still running, before
+			// SetupHighlight has created the layers.
+			if (labelLayer == null)
+			{
+				return;
+			}
+			PositionRibbon();
+		}
+		private void PositionRibbon()
+		{
+			// The ribbon touches the far edges; with a 300x200 frame its center is (265, 180) and
+			// the label's is (271, 167). The label is rotated, so its Frame must not be assigned.
+			var center = new CGPoint(Frame.Width - RibbonWidth / 2f, Frame.Height - RibbonHeight / 2f);
+			// Without this the layers would animate to their new place and trail a live resize.
+			CATransaction.Begin();
+			CATransaction.DisableActions = true;
+			ribbonLayer.Position = center;
+			labelLayer.Position = new CGPoint(center.X + LabelOffsetX, center.Y + LabelOffsetY);
+			CATransaction.Commit();
 		}
 		public override void AwakeFromNib()
 		{
